An effect handed out by the loader can only be dropped for good by disposing the whole loader. If a caller disposes one itself, it stays in the per-frame list. Let callers release a single effect early, even mid-update, so long-lived screens don't accumulate dead entries.

Update walks cloneObject with a foreach and calls Update on every entry. Its own comment admits that disposed clones stay in that list and are only saved by returning early once isInit is false. So a caller who is finished with one effect can dispose it, but the loader keeps a reference and keeps visiting it. ShopCell asks for a campaign badge through GetResource in its Setup, so a screen that sets up cells repeatedly probably collects entries for as long as its loader lives.

I want a ReleaseResource method on the loader that takes the clone, drops it from the list and disposes it. Having Update prune dead entries instead would need a way to ask an EffectBase whether it is finished, and I would have to check whether one exists. It would also guess at intent, whereas an explicit call leaves effects that are merely idle alone.

The awkward case is an effect whose own Update triggers the release. Removing from the list in place would invalidate the running foreach, and its next step would throw InvalidOperationException. I therefore copy the list, remove from the copy and assign the copy to cloneObject. The running loop finishes over the old list, where the released clone may get one last Update, which is the early return the comment already describes. The copy costs a little per release, which should be acceptable for lists of this size.

Take three clones A, B and C. Today, after B.Dispose() the list still has three entries and each Update makes three calls. With ReleaseResource(B) the list holds A and C, B is disposed, the result is true, and the next Update makes two calls. Releasing B again, or passing null or a clone from another loader, finds nothing to remove, returns false and disposes nothing. Tests should pin those results, plus a release made from within an effect's Update. The comment in Update needs narrowing, since only clones disposed directly remain listed.

@@ -83,8 +83,8 @@
         {
             foreach (EffectBase ef in this.cloneObject)
             {
-                // Disposed clones stay in the list, and their own Update returns early once isInit
-                // is false.
+                // Clones disposed directly, not through ReleaseResource, stay in the list, and their
+                // own Update returns early once isInit is false.
                 ef.Update();
             }
         }
@@ -125,6 +125,25 @@
             Debug.LogWarning(String.Format("GetResource is not found {0}", path));
         }
         return null;
+    }
+
+    /// <summary>
+    /// 指定したクローンを解放し、更新対象から外します.
+    /// </summary>
+    /// <param name="effect">clone returned by GetResource</param>
+    /// <returns>このローダーのクローンを解放した場合はtrue</returns>
+    public bool ReleaseResource(EffectBase effect)
+    {
+        // The list is replaced, not modified, so that a clone can be released while Update or
+        // LateUpdate is still enumerating the old one.
+        List<EffectBase> rest = new List<EffectBase>(this.cloneObject);
+        if (!rest.Remove(effect))
+        {
+            return false;
+        }
+        this.cloneObject = rest;
+        effect.Dispose();
+        return true;
     }
 
     /// <summary>
